When a custom Branch Explorer filter covers many branches, its display text spells out every branch name and becomes too long to read at a glance. Show only the first five names, followed by how many are left out. The full names text must stay intact.

GetDisplayText puts BranchNamesText whole into both localized sentences and returns it whole for every other filter type. That text holds every selected branch in quotes, joined with a comma and a space, with no upper bound. A filter on a couple of branches reads well, but one on thirty gives a thirty-name label whose filter type is hard to pick out.

I want the shortening to happen only when the display text is produced. Trimming inside GetSelectedBranchNamesText looks simpler, but it would put the cut into BranchNamesText itself, so anything relying on the full text would lose names, and a text that already exists in full would still display at full length. Working from BranchNamesText at display time treats every filter the same, however it came to be. It does mean splitting the text on the same separator that joined it, so I keep that separator in one constant used by both sides. For the remainder I prefer a plain "... (+2)" to a worded phrase, because it needs no new localized string.

Take seven branches, /main/t1 to /main/t7, with a type that has no sentence of its own. Today the result lists all seven quoted names. With the limit at five it gives the quoted names from "/main/t1" to "/main/t5", then , ... (+2). With just /main and /main/task the result is "/main", "/main/task" both before and after, since five names or fewer return the text untouched.

The first split piece keeps its opening quote, so only the closing quote after the fifth name has to be put back. A branch name that itself contained the separator would be counted as two; that affects only the label, and such names are probably not realistic. The branch explorer picks its query from CustomFilterType and Branches, so which branches are shown does not change. Tests should pin five names against six, the shortened names inside both localized sentences, and BranchNamesText being unchanged after GetDisplayText is called.

@@ -112,21 +112,21 @@
 
         /// <summary>
         /// The two special filter types wrap the names in a localized sentence. Any other type
-        /// shows the quoted names alone.
+        /// shows the quoted names alone. Long lists of names are shortened in every case.
         /// </summary>
         public string GetDisplayText()
         {
             if (CustomFilterType == CustomFilterType.SelectedAndRelated)
                 return PlasticLocalization.GetString(
                     PlasticLocalization.Name.BranchExplorerIncomingSelectedAndRelated,
-                    BranchNamesText);
+                    GetShortBranchNamesText());
 
             if (CustomFilterType == CustomFilterType.PendingMergesSelected)
                 return PlasticLocalization.GetString(
                     PlasticLocalization.Name.BranchExplorerCustomFilterPendingMergesOn,
-                    BranchNamesText);
-
-            return BranchNamesText;
+                    GetShortBranchNamesText());
+
+            return GetShortBranchNamesText();
         }
 
         /// <summary>
@@ -136,8 +136,27 @@
         string GetSelectedBranchNamesText(List<string> branchNames)
         {
             return string.Format("\"{0}\"",
-                string.Join("\", \"", branchNames.ToArray()));
-        }
+                string.Join(NAME_SEPARATOR, branchNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Keeps the first names and the count of the rest. BranchNamesText itself stays complete.
+        /// </summary>
+        string GetShortBranchNamesText()
+        {
+            string[] names = BranchNamesText.Split(
+                new string[] { NAME_SEPARATOR }, StringSplitOptions.None);
+
+            if (names.Length <= MAX_DISPLAYED_NAMES)
+                return BranchNamesText;
+
+            return string.Format("{0}\", ... (+{1})",
+                string.Join(NAME_SEPARATOR, names, 0, MAX_DISPLAYED_NAMES),
+                names.Length - MAX_DISPLAYED_NAMES);
+        }
+
+        const string NAME_SEPARATOR = "\", \"";
+        const int MAX_DISPLAYED_NAMES = 5;
 
         /// <summary>
         /// Appends a comma only between entries, never after the last one. Two GUIDs give "g1,g2",
